The list of selectable custom forecast methods comes in only two shapes, four entries or eight, decided by a single yes/no flag. A screen that should not offer one particular method, for example the restocking forecast, has no way to say so and must prune the finished list itself. Let a caller state which option values to leave out when asking for the list. The remaining options keep their values, texts and order, the existing flag still decides whether the last four can appear, and code that asks for the list the way it does today gets exactly what it gets now.

GetCustomForecastOptions takes one argument, isMerp, and builds its list in two steps. Values "1" to "4" go in unconditionally through a collection initializer, and values "5" to "8" are appended when isMerp is false. Those are the only two results a caller can get. The flag works as one coarse switch over the last four entries, and nothing can address a single method. A page that wants everything except "7" has to take the full list and remove the entry afterwards, which means repeating outside this class the knowledge of how options are identified.

The need follows from how the list is made: each entry is added without any question being asked about it. So the natural fix is to ask that question at the point where an entry is added, using the value as the key. The value is already the stable identity of an option, since the comment on the list ties it to ForecastCustomMethodEnum. The text would be a poor key, because it passes through Msg.Get and so presumably varies with the language.

I add a second form of GetCustomForecastOptions that takes isMerp and a collection of values to hide, and the one-argument form delegates to it with null. I prefer this to giving the existing method an optional parameter. An optional parameter would replace the existing signature, which already compiled code and any use of the method as a delegate rely on, whereas a separate form leaves that signature as it stands. I know that Wbw3001OutputModel exposes this config as a property; that declaration is unaffected.

Another route would be a settable property on the class holding the hidden values. I reject it because the header says this object holds switches sent to the client, so a new public property would probably turn up in what the client receives. Which methods were withheld is a server-side decision, and a method argument keeps it there. It also fits the present shape, where isMerp is likewise an argument and not stored state.

For the filtering itself, I could build the full list as now and strip entries at the end. I would rather route every entry through one small private helper that receives the value, the text and the hidden values, and adds the entry only if its value is not hidden. The check then works on the plain string literal and does not depend on reading anything back from TextValueModel. The Msg.Get calls keep their literal arguments at the place where each option is declared, so anyone searching for those texts still finds them there. A hidden option's text is still looked up and then dropped, which is a trivial cost for eight entries.

Some concrete inputs. With isMerp false today, the result is "1" through "8", and there is no way to ask for less. With the new form, isMerp false and hidden values "5" and "7" give "1", "2", "3", "4", "6", "8" in that order. With isMerp true and hidden values "1" and "5", the result is "2", "3", "4": the "1" is dropped, and the "5" has no effect because that option was never going to be offered. The one-argument call passes null, the helper treats null as hiding nothing, and so it yields eight entries for false and four for true, just as before.

The edges are mild. An empty collection behaves like null. A value that matches no option is ignored rather than rejected, which suits a hidden set shared between both settings of isMerp. Hiding every value produces an empty list, not null. Matching is whatever the supplied collection's Contains does, so for an ordinary list or array it is exact, and "05" does not hide "5".

Three comments need attention. The header says the length depends on the flag passed in, which is no longer the whole story. The comment above the isMerp check promises eight options or four, which holds only when nothing is hidden. The remark on CustomForecastOptions stays true, but it should now warn that hiding takes effect there only if the caller assigns the returned list.

Tests should pin the one-argument results for both flag values, including order, since that is the compatibility promise. Beyond that, I want one case hiding a value from each half of the list, one where a hidden value is already excluded by isMerp, one with an unknown value, and one hiding everything and expecting an empty list.

@@ -2,7 +2,8 @@
  * Holds the sales-forecast switches sent to the client: whether forecasting is on, which method is
  * chosen, and whether a custom method is in use. IsStandardForecast is worked out from
  * ForecastMethod and IsCustomForecast on every read. GetCustomForecastOptions builds a localized
- * list of selectable custom methods, and its length depends on the flag passed in.
+ * list of selectable custom methods, and its length depends on the flag passed in and on any
+ * values the caller asks to hide.
  */
 namespace Winton.Lanvivex.Service.Pcl.ViewModel.Wbp3001
 {
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// The class never fills this itself: GetCustomForecastOptions returns a new list without
-        /// assigning it here.
+        /// assigning it here, so hidden values are left out here only if the caller assigns its result.
         /// </summary>
         public List<TextValueModel> CustomForecastOptions { get; set; }
 
@@ -54,23 +55,40 @@
         /// Each call builds a fresh list with values "1" to "4", with texts passed through Msg.Get.
         /// </summary>
         public List<TextValueModel> GetCustomForecastOptions(bool isMerp) {
-            var list = new List<TextValueModel> // 這裡對應 ForecastCustomMethodEnum
-            {
-                new TextValueModel { Value = "1", Text = Msg.Get("依週次") },
-                new TextValueModel { Value = "2", Text = Msg.Get("依日次") },
-                new TextValueModel { Value = "3", Text = Msg.Get("依前次數") },
-                new TextValueModel { Value = "4", Text = Msg.Get("日期區間") }
-            };
-            // Values "5" to "8" are appended only when isMerp is false, giving eight options;
-            // otherwise there are four.
+            return this.GetCustomForecastOptions(isMerp, null);
+        }
+
+        /// <summary>
+        /// Same options in the same order, minus each one whose value is in hiddenValues. Null hides
+        /// nothing, and a value that matches no option is ignored.
+        /// </summary>
+        public List<TextValueModel> GetCustomForecastOptions(bool isMerp, ICollection<string> hiddenValues) {
+            var list = new List<TextValueModel>(); // 這裡對應 ForecastCustomMethodEnum
+            AddOption(list, "1", Msg.Get("依週次"), hiddenValues);
+            AddOption(list, "2", Msg.Get("依日次"), hiddenValues);
+            AddOption(list, "3", Msg.Get("依前次數"), hiddenValues);
+            AddOption(list, "4", Msg.Get("日期區間"), hiddenValues);
+            // Values "5" to "8" are considered only when isMerp is false. With nothing hidden that
+            // gives eight options; otherwise there are four.
             if (!isMerp)
             {
-                list.Add(new TextValueModel { Value = "5", Text = Msg.Get("萬元預測") });
-                list.Add(new TextValueModel { Value = "6", Text = Msg.Get("銷量預測") });
-                list.Add(new TextValueModel { Value = "7", Text = Msg.Get("補貨預測") });
-                list.Add(new TextValueModel { Value = "8", Text = Msg.Get("日均銷量預測") });
+                AddOption(list, "5", Msg.Get("萬元預測"), hiddenValues);
+                AddOption(list, "6", Msg.Get("銷量預測"), hiddenValues);
+                AddOption(list, "7", Msg.Get("補貨預測"), hiddenValues);
+                AddOption(list, "8", Msg.Get("日均銷量預測"), hiddenValues);
             }
             return list;
         }
+
+        /// <summary>
+        /// Adds the option to the list unless its value is one of hiddenValues.
+        /// </summary>
+        private static void AddOption(List<TextValueModel> list, string value, string text, ICollection<string> hiddenValues)
+        {
+            if (hiddenValues == null || !hiddenValues.Contains(value))
+            {
+                list.Add(new TextValueModel { Value = value, Text = text });
+            }
+        }
     }
 }
